When a screen calls Setup again while an earlier Setup or page move is still waiting for its answer, the late answer is treated as current. It can put the old query's rows, totals and pager back over the new ones, or fail with a NullReferenceException inside the completion handler. Only the most recent Setup should count: anything still outstanding from before it must change nothing and raise no PageChange, even if the newer load then fails. Both Setup overloads must follow the same rule, and otherwise load and report pages as they do today.

Setup is asynchronous in two steps: it starts a count, and when the count arrives it builds the pager and asks for the first page. Nothing ties either answer to the Setup call that asked for it. Each handler checks only HasError and then writes to the shared fields, so whichever answer lands last decides what the object holds, not whichever Setup was called last.

This is an ordinary situation and not an exotic one. TransactionBase keeps a single PagingSource, calls both the plain and the filtered Setup on it, and passes every PageChange on to OnLoadCompleted. A user who narrows a filter twice in quick succession probably produces two overlapping loads on that one object, and a broad count can easily take longer than a narrow one.

Take Setup A matching 25 rows, then Setup B matching 40, both at 10 per page, with both of B's answers arriving before A's count. Under the present code B stores a total of 40 and a page count of 4 and raises its event. Then A's count lands, replaces _entityPager with a pager over A's query, and A's first page sets the total to 25 and the page count to 3 and raises PageChange with A's rows. The caller asked for B last and ends up with A, and every later move pages through A as well.

The second failure is louder. Setup sets _entityPager to null straight away, and its comment explains why: moves made during the new count must not act on the previous query. That covers moves started after Setup, but not moves already in flight. If MoveToNextPage is waiting when Setup runs, the handler in Navigate stores the row count of the old page and then reads _entityPager.PageIndex on a null field, which throws NullReferenceException inside a completion callback. The first-page handler has the same hole at _entityPager.PageSize, after it has already overwritten _totalItemCount.

If the new count has landed by then, the late move does not throw but misleads instead: it reads the index of the new pager and raises PageChange with rows from the old one. NavigateToPage never touches the pager in its handler, so it cannot throw there, but it still stores the old position and raises the old rows. All of these are one defect, so I want one rule that covers them all: an answer counts only if no Setup has begun since its request was made.

The simplest way to state that rule is a counter. Each Setup increments _setupVersion and keeps its own number in a local that the lambdas capture; a handler whose number no longer matches returns before touching anything. In the example A holds 1 and B holds 2, so A's late count sees 1 against 2 and stops. The total stays 40, the page count stays 4, the pager stays B's, and exactly one event is raised.

I considered comparing pager instances instead, since a move belongs to a particular pager. That works for moves and for the first page, but not for the count, because no pager exists while the count is running, and the count is precisely where the wrong pager gets installed. Using a number for the count and a reference for the rest would mean two mechanisms for one rule. Cancelling the outstanding operation is the other obvious route, but a cancelled operation still has to complete somehow, and I would need to check how it reports itself to a handler that only looks at HasError. Ignoring late answers needs no such knowledge.

The two overloads carry nearly the same nested handlers, and putting the same check into both copies would make it easy for them to drift apart. I prefer a single private method, LoadFirstPage, that takes the query, resets the pager, counts, builds the pager and loads the first page. Each Setup then only stores its arguments and hands over its query. The reset and the increment sit next to each other there, so there is no state in which the pager is null and an older move still believes it is current.

Sharing the body forces one difference into the open. The plain overload stores its query in _customQuery and the filtered one deliberately does not. Nothing in the paging handlers reads that field, but the class is partial and another part may, so I keep the distinction with a recordQuery argument rather than quietly making the two behave alike.

The filtered overload gains something smaller from this. At present it builds the filtered query twice, once for the count and again from _contextManager.BaseQuery when the count arrives. By then _contextManager may be the one from a later Setup, so A's filter could be applied to B's manager. Passing one query object through means the count and the pager always agree, which the plain overload already achieves by using one customQuery for both.

One ordering detail follows. The filtered query is now built before the pager is reset, so if building it throws, the previous pager stays in place instead of becoming null. The exception still reaches the caller just as it does now, and a Setup that never started a load has no claim to invalidate earlier ones, so I am comfortable with that.

There is a consequence worth accepting openly: if B's count fails, A's late success is still ignored and no event is raised. Today A's rows would appear. Showing them would present an answer to a question the caller has already replaced, while the arguments stored in the fields are B's, so silence matches how failed loads are already handled. I leave two moves overlapping on the same pager alone; they share a version and both still report, because that concerns the order of moves within one query and not a replaced query.

The values read at completion stay read at completion. AllowPaging in particular is a settable property that TransactionBase exposes, so a caller may change it between Setup and the count, and the page size choice should keep honouring that. The arithmetic for the page count, the size of 1 for an empty unpaged result and the starting index of 1 all stay as they are. The counter is a plain int without locking, on the assumption that completions arrive on the same thread as the calls; the existing fields already rely on that, though it deserves checking against how the entity manager is configured.

Tests should control the order in which answers complete. They should pin down that with A's count released after B's first page there is one PageChange carrying B's rows and totals; that A's first page released after B's Setup changes nothing; and that a relative move and a MoveToPage left pending across a Setup raise no event and do not throw. Each case should run with the plain and the filtered overload on either side. A lone Setup of 25 rows at 10 per page should still give 3 pages and one event, and a filtered Setup should still leave _customQuery untouched.

@@ -5,7 +5,8 @@
  * totals and page count, and raises PageChange. The move methods ask the pager for another page,
  * then update the index and the per-page count when that page arrives. Every step is asynchronous:
  * state changes only inside completion handlers, and a failed count or page load is dropped with
- * no event.
+ * no event. An answer that arrives after a later Setup call has replaced its query is dropped in
+ * the same way.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
         /// called before then.
         /// </summary>
         private EntityQueryPager<T> _entityPager;
+        /// <summary>
+        /// Goes up by one with each Setup. A completion handler compares it with the value it
+        /// captured when its request was made, and so can tell whether its query has been
+        /// replaced in the meantime.
+        /// </summary>
+        private int _setupVersion;
         private SortSelector _sortSelector;
 
         public PagingSource(IContextManagerBase<T> contextManager)
@@ -99,11 +106,14 @@
         /// </summary>
         private void Navigate(EntityQueryOperation<T> operation, PageNavigateAction action)
         {
-            // Errors end the handler quietly: no event is raised and the index and counts keep
-            // their old values.
+            int setupVersion = _setupVersion;
+
+            // Errors, and pages of a query that a later Setup has replaced, end the handler
+            // quietly: no event is raised and the index and counts keep their values. After such
+            // a Setup _entityPager is null or belongs to the new query.
             operation.Completed += (sender, e) =>
             {
-                if (e.HasError)
+                if (e.HasError || setupVersion != _setupVersion)
                     return;
 
                 // Taken from the results actually returned, so a short last page reports its true
@@ -127,15 +137,30 @@
             _allowPaging = allowPaging;
             _pageSize = pageSize;
             _pageNavigateAction = action;
+
+            customQuery = _contextManager.BaseQuery;
+            LoadFirstPage(customQuery, true);
+        }
+
+        /// <summary>
+        /// The part shared by both Setup overloads: counts the rows of the query, builds its pager
+        /// and loads the first page. Only the latest call may change state or raise PageChange;
+        /// answers to earlier calls are dropped, even if the latest one fails.
+        /// </summary>
+        /// <param name="customQuery">Used for both the count and the pager.</param>
+        /// <param name="recordQuery">Whether to keep the query in _customQuery.</param>
+        private void LoadFirstPage(IEntityQuery<T> customQuery, bool recordQuery)
+        {
+            int setupVersion = ++_setupVersion;
+
             // The old pager is dropped at once, so page moves made during the new count do not act
             // on the previous query.
             _entityPager = null;
 
-            customQuery = _contextManager.BaseQuery;
-            
-            customQuery.CountAsync().Completed += (sender, e) => 
+            customQuery.CountAsync().Completed += (sender, e) =>
             {
-                if (e.HasError)
+                // A late count must not put the pager of a replaced query back in place.
+                if (e.HasError || setupVersion != _setupVersion)
                     return;
 
                 // With paging off, the page size is the full row count, so one page holds
@@ -144,7 +169,8 @@
                 _entityPager = new EntityQueryPager<T>(customQuery, _sortSelector, (AllowPaging ? _pageSize : (e.Result == 0 ? 1 : e.Result)));
                 _entityPager.MoveToFirstPageAsync().Completed += (s, p) =>
                 {
-                    if (p.HasError)
+                    // Checked again, since another Setup may have begun while the page loaded.
+                    if (p.HasError || setupVersion != _setupVersion)
                         return;
 
                     // The totals are stored only after the first page loads, so readers see the
@@ -160,9 +186,10 @@
                     // so 3 pages, 20 rows gives exactly 2, and 0 rows gives 0.
                     _pageCount = (pagecount % 1 > 0) ? (int)pagecount + 1 : (int)pagecount;
                     _pageIndex = 1;
-                    // Only this overload records the query; the filtered overload leaves
+                    // Only the unfiltered Setup records the query; the filtered overload leaves
                     // _customQuery as it was.
-                    _customQuery = customQuery;
+                    if (recordQuery)
+                        _customQuery = customQuery;
                     _totalPageItemCount = p.Results.Count();
                     if (_PageChanged != null)
                         _PageChanged(this, new PageArgs(_pageNavigateAction, p.Results));
@@ -177,43 +204,20 @@
             _allowPaging = allowPaging;
             _pageSize = pageSize;
             _pageNavigateAction = action;
-            _entityPager = null;
-            
-            // The same filter is applied to the count and, below, to the pager's query, so the
-            // page count agrees with the rows paged.
-            _contextManager.BaseQuery.Where(whereExpression).CountAsync().Completed += (sender, e) =>
-            {
-                if (e.HasError)
-                    return;
-
-                _entityPager = new EntityQueryPager<T>(_contextManager.BaseQuery.Where(whereExpression), _sortSelector, AllowPaging ? _pageSize : (e.Result == 0 ? 1 : e.Result));
-                _entityPager.MoveToFirstPageAsync().Completed += (s, p) =>
-                {
-                    if (p.HasError)
-                        return;
-
-                    _totalItemCount = e.Result;
-                    _pageSize = _entityPager.PageSize;
-
-                    double totalItemCount = _totalItemCount;
-                    double pageSize = _pageSize;
-
-                    double pagecount = totalItemCount / pageSize;
-                    _pageCount = (pagecount % 1 > 0) ? (int)pagecount + 1 : (int)pagecount;
-                    _pageIndex = 1;
-                    _totalPageItemCount = p.Results.Count();
-
-                    if (_PageChanged != null)
-                        _PageChanged(this, new PageArgs(_pageNavigateAction, p.Results));
-                };
-            };
+
+            // The count and the pager share this one filtered query, so the page count agrees with
+            // the rows paged.
+            LoadFirstPage(_contextManager.BaseQuery.Where(whereExpression), false);
         }
 
         public void NavigateToPage(int position)
         {
+            int setupVersion = _setupVersion;
+
             _entityPager.MoveToPageAsync(position).Completed += (sender, e) =>
             {
-                if (e.HasError)
+                // As in Navigate, a page of a replaced query is dropped.
+                if (e.HasError || setupVersion != _setupVersion)
                     return;
 
                 _totalPageItemCount = e.Results.Count();
